The menu tests check back navigation almost only from the main menu. Settings and the shop are tested leaving back to the choose-ride screen, and help and levels back to pause, but nothing checks that the round stays stopped afterwards. Nothing checks settings or the shop opened from pause or a summary, help left from a later page, Escape on a won summary or after a crash, or the video-not-available overlay after a crash. A regression that resumes the round or lands on the wrong screen would go unnoticed. Every screen opened during a round should return where it came from and leave the round paused or ended.

The tests in this class drive the menus through a small set of helpers: MainMenu, Play, Escape, Press, Wait, Answer, Output and SelectLevel. They then assert which panels of gui are active and what state game is in. The back-navigation cases cluster around the main menu. SettingsChangeSensitivityAndLeaveToTheCurrentMenu opens settings from choose-ride and checks that Escape returns there. The shop test does the same for the shop. BackFromLevelsGoesWhereTheGameStateSays goes further and opens levels during a round and from both summaries, but it only asserts which panel comes back. It never asserts that the round is still stopped.

In a game, that second half matters as much as the first. PauseAndResumeStopAndRunTimeAndEngines shows the contract: pause sets Time.timeScale to 0 and stops every engine sound, and Escape on pause resumes with time at 1 and engines playing. Suppose any overlay opened from pause handles Escape by restoring the pause panel and also running the resume path. The player would then come back to a running car with no warning. None of the present tests would fail, because they stop at "panelPause is active".

The same gap exists for screens opened while the round is over. After game.GameOver the summary or failed summary is shown and game.gameEnded is true. Levels opened from a summary are covered for the panel only. Settings and the shop opened from a summary are not covered at all. Escape on the won summary is not covered either. Escape on the failed summary after GameOver(false) is checked at the end of AWinKeepsTheBestResult, but not after a crash through game.ShowContinue, which is a different path to the same panel.

I want one coherent extension: every overlay reachable during a round has to return to the screen it was opened from, and it has to leave the round exactly as stopped or ended as it was. I spread this over the existing tests where a check belongs naturally, and add new tests where a whole path is missing.

First, I sharpen BackFromLevelsGoesWhereTheGameStateSays. After Escape brings back panelPause, I assert that Time.timeScale is still 0 and that every engine from the Engines helper is still silent. After Escape brings back panelSummary, I assert that game.gameEnded is still true. These only add checks after the existing ones, so nothing gets looser.

Second, help. HelpPagesOpenFromPauseWrapAndCloseBack opens help, wraps backward to page 2 and forward to page 0, and escapes from page 0. I add the same time-scale check after its final Escape. I also add a separate test that escapes from page 1, reached with HelpNextPage. Leaving from a page other than the first is where an implementation that only hides panelsHelp[0] would go wrong. So that test asserts that every entry of panelsHelp is inactive, that pause is back, that time and engines are stopped, and that a second Escape resumes with time at 1 and panelGame active. I keep it separate rather than rewriting the existing test's ending, because the original asserts that panelsHelp[0] is hidden after Escape, and I do not want to weaken that.

Third, settings. One new test opens settings from pause and raises the sensitivity. Going by the existing settings test, where one SensitivityUp after MainMenu gives 6, sensitivity probably starts at 5, so after Play(1) it should also read 6. On Escape I expect panelSettings closed, panelPause open, timeScale 0 and engines off. On a second Escape I expect timeScale 1, panelGame active, and the sensitivity still at 6, so the change survives the return to the round.

A second settings test opens settings on the won summary and then on the failed summary after gui.Retry and GameOver(false). Each Escape must give back the summary it came from, and it must not give back the other one. A third test sets FirstSteering so that EnterChooseMode goes straight to choose-mode, as BackFromLevels does. It then checks that settings opened there return to choose-mode and not to choose-ride. "The current menu" in the existing test's name deserves more than one menu.

I deliberately do not assert that the underlying panel hides while settings is open. The existing settings test never checks that either, and settings may well be an overlay. Help, by contrast, is known to hide panelPause, because the existing help test asserts it.

Fourth, the shop. A new test opens the shop from pause, escapes, and expects pause with the round stopped. It then ends the round with GameOver(false), opens the shop again, escapes, and expects panelSummaryFailed with gameEnded still true. Calling GameOver from the paused state follows the same order that BackFromLevels already uses, so I am not introducing a new sequence.

Fifth, the summaries themselves. I add a test where Escape on the won summary leaves panelSummary open, panelGame closed, gameEnded true and currentLevel unchanged at 1. NextLevel then still moves to level 2 with panelGame active. The value 2 follows from GameOverShowsTheSummary, where Play(1), a win and NextLevel give currentLevel 2. In ACrashEndsTheRoundAndAFreeContinueResumesIt I insert an Escape right after the crash. It must keep panelSummaryFailed open and gameEnded true before the test goes on to the free continue. That way an Escape cannot sneak the player past the continue offer.

Sixth, the video-not-available overlay. VideoNotAvailableClosesBackToThePurchaseItCameFrom exercises it only from the main menu. I add the in-round case. After game.ShowContinue, VideoNotAvailable(true) shows panelAdNotAvailable. Escape must close it and show panelBuyContinue, with gameEnded still true and the engines still silent. This is the realistic way a player reaches that overlay: after a crash, tapping a rewarded video that is not available.

To make the effect concrete, take Play(1), gui.Pause(), gui.EnterSettings() and Escape(). Today no test observes anything after the Escape. The new test requires panelPause active, Time.timeScale equal to 0 and no engine playing. Only the following Escape may produce timeScale 1. Now take Play(1), game.ShowContinue() and Escape(). Today this sequence is never run. The new check requires that panelSummaryFailed is still active and that game.gameEnded is still true, exactly as right after ShowContinue.

I considered a single table-driven test that loops over every overlay and every origin. The overlays are entered through different methods with different arguments, though: EnterSettings, EnterShop, OpenHelp, EnterLevels and VideoNotAvailable(true). The origins also need different setup. A loop would hide which path broke, and the rest of the file reads as straightforward scenarios, so I stay with named scenario tests.

I use only what the file already calls, in the same way: the gui and game members, the Engines helper, Time.timeScale, PlayerPrefsX.SetBool and Assert.All. No new imports are needed. Every change either adds a test, adds checks after existing ones, or inserts an Escape with its checks in ACrashEndsTheRoundAndAFreeContinueResumesIt, so no present assertion is dropped or loosened.

@@ -54,10 +54,13 @@
 		gui.EnterLevels();
 		Escape();
 		Assert.True(gui.panelPause.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.All(Engines(), e => Assert.False(e.isPlaying));
 		game.GameOver(true);
 		gui.EnterLevels();
 		Escape();
 		Assert.True(gui.panelSummary.activeSelf);
+		Assert.True(game.gameEnded);
 		game.GameOver(false);
 		gui.EnterLevels();
 		Escape();
@@ -150,6 +153,26 @@
 		Escape();
 		Assert.False(gui.panelsHelp[0].activeSelf);
 		Assert.True(gui.panelPause.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void HelpLeftFromALaterPageReturnsToPauseWithTheRoundStillStopped()
+	{
+		Play(1);
+		gui.Pause();
+		gui.OpenHelp();
+		gui.HelpNextPage();
+		Assert.True(gui.panelsHelp[1].activeSelf);
+		Assert.False(gui.panelsHelp[0].activeSelf);
+		Escape();
+		Assert.All(gui.panelsHelp, p => Assert.False(p.activeSelf));
+		Assert.True(gui.panelPause.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.All(Engines(), e => Assert.False(e.isPlaying));
+		Escape();
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(gui.panelGame.activeSelf);
 	}
 
 	[Fact]
@@ -166,6 +189,60 @@
 		Escape();
 		Assert.False(gui.panelSettings.activeSelf);
 		Assert.True(gui.panelChooseRide.activeSelf);
+	}
+
+	[Fact]
+	public void SettingsOpenedFromPauseLeaveBackToPauseWithTheRoundStillStopped()
+	{
+		Play(1);
+		gui.Pause();
+		gui.EnterSettings();
+		Assert.True(gui.panelSettings.activeSelf);
+		gui.SensitivityUp();
+		Assert.Equal(6, game.settings.sensitivity);
+		Escape();
+		Assert.False(gui.panelSettings.activeSelf);
+		Assert.True(gui.panelPause.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.All(Engines(), e => Assert.False(e.isPlaying));
+		Escape();
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(gui.panelGame.activeSelf);
+		Assert.Equal(6, game.settings.sensitivity);
+	}
+
+	[Fact]
+	public void SettingsOpenedOnASummaryLeaveBackToThatSummary()
+	{
+		Play(1);
+		game.GameOver(true);
+		gui.EnterSettings();
+		Assert.True(gui.panelSettings.activeSelf);
+		Escape();
+		Assert.False(gui.panelSettings.activeSelf);
+		Assert.True(gui.panelSummary.activeSelf);
+		Assert.True(game.gameEnded);
+		gui.Retry();
+		game.GameOver(false);
+		gui.EnterSettings();
+		Escape();
+		Assert.False(gui.panelSettings.activeSelf);
+		Assert.True(gui.panelSummaryFailed.activeSelf);
+		Assert.False(gui.panelSummary.activeSelf);
+	}
+
+	[Fact]
+	public void SettingsOpenedOnChooseModeLeaveBackToChooseMode()
+	{
+		PlayerPrefsX.SetBool("FirstSteering", true);
+		MainMenu();
+		gui.EnterChooseMode();
+		gui.EnterSettings();
+		Assert.True(gui.panelSettings.activeSelf);
+		Escape();
+		Assert.False(gui.panelSettings.activeSelf);
+		Assert.True(gui.panelChooseMode.activeSelf);
+		Assert.False(gui.panelChooseRide.activeSelf);
 	}
 
 	[Fact]
@@ -204,6 +281,27 @@
 	}
 
 	[Fact]
+	public void TheShopOpenedInARoundLeavesBackToPauseOrTheSummary()
+	{
+		Play(1);
+		gui.Pause();
+		gui.EnterShop();
+		Assert.True(gui.panelShop.activeSelf);
+		Escape();
+		Assert.False(gui.panelShop.activeSelf);
+		Assert.True(gui.panelPause.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.All(Engines(), e => Assert.False(e.isPlaying));
+		game.GameOver(false);
+		gui.EnterShop();
+		Assert.True(gui.panelShop.activeSelf);
+		Escape();
+		Assert.False(gui.panelShop.activeSelf);
+		Assert.True(gui.panelSummaryFailed.activeSelf);
+		Assert.True(game.gameEnded);
+	}
+
+	[Fact]
 	public void ShopProductsTakeEffectByItemOrEitherStoresIdOnly()
 	{
 		MainMenu();
@@ -251,6 +349,21 @@
 	}
 
 	[Fact]
+	public void EscapeOnAWonSummaryKeepsItOpenAndTheRoundEnded()
+	{
+		Play(1);
+		game.GameOver(true);
+		Escape();
+		Assert.True(gui.panelSummary.activeSelf);
+		Assert.False(gui.panelGame.activeSelf);
+		Assert.True(game.gameEnded);
+		Assert.Equal(1, game.currentLevel);
+		gui.NextLevel();
+		Assert.Equal(2, game.currentLevel);
+		Assert.True(gui.panelGame.activeSelf);
+	}
+
+	[Fact]
 	public void AWinKeepsTheBestResultAndUnlocksTheNextLevelAndALossRecordsNothing()
 	{
 		Play(1);
@@ -289,6 +402,9 @@
 		Assert.False(game.win);
 		Assert.True(gui.panelSummaryFailed.activeSelf);
 		Assert.All(Engines(), e => Assert.False(e.isPlaying));
+		Escape();
+		Assert.True(gui.panelSummaryFailed.activeSelf);
+		Assert.True(game.gameEnded);
 		game.selectedMode = GameManager.GameModes.kids;
 		gui.UseContinue();
 		Assert.False(game.gameEnded);
@@ -338,6 +454,20 @@
 	}
 
 	[Fact]
+	public void VideoNotAvailableAfterACrashClosesBackToTheContinueOffer()
+	{
+		Play(1);
+		game.ShowContinue();
+		gui.VideoNotAvailable(true);
+		Assert.True(gui.panelAdNotAvailable.activeSelf);
+		Escape();
+		Assert.False(gui.panelAdNotAvailable.activeSelf);
+		Assert.True(gui.panelBuyContinue.activeSelf);
+		Assert.True(game.gameEnded);
+		Assert.All(Engines(), e => Assert.False(e.isPlaying));
+	}
+
+	[Fact]
 	public void MoreGamesShowsItsAd()
 	{
 		Assert.Contains("Ad: FreeGames", Output(gui.ShowMoreGames));
